A configured signing key that is well-formed PEM but uses an elliptic curve the host's crypto library does not support makes the trust check throw instead of answering no. Every other unusable key, such as blank, garbled or malformed text, is simply treated as not trusted. An unsupported curve should get the same plain answer, so that one bad setting does not surface as an unexpected platform error.

HaveSamePublicKey and IsValidPublicKey both treat a key that fails to import as an ordinary "no". Their filters list CryptographicException and ArgumentException, which cover corrupt key data and text with no usable PEM block. ImportFromPem has a third way to fail: when the key names a curve the operating system's library does not offer, .NET throws PlatformNotSupportedException. That type derives from NotSupportedException, so neither filter matches it and it leaves the method.

Two inputs show the gap. The text "not a key" makes ImportFromPem throw ArgumentException, and HaveSamePublicKey returns false; it still does afterwards. A well-formed public key on secp256k1, on a host whose library lacks that curve, currently sends PlatformNotSupportedException to whoever asked. With the new lines the import yields null and the answer is false. On a host that does support secp256k1 the key imports, its exported bytes differ from the anchor's, and the answer is false as well, so the result no longer depends on the machine. The package seal verifier builds an anchor and calls VerifyHash on it, so it probably meets the same exception today when its options carry such a key.

The quick remedy is to add the third type to both filters. I don't want that in HaveSamePublicKey, because its try block also imports the trusted PEM. If the host cannot handle the trusted key's own curve, that is a fault of the installation, not of the configured value, and turning it into a quiet "not trusted" would send an operator looking at the wrong thing. So I separate the candidate's import from the rest: TryImportPublicKey accepts all three failures and returns null, while the comparison block keeps its present filter and a platform error about the trusted key still gets out.

IsValidPublicKey has the same import and the same narrow filter, so it becomes a null check on the shared method rather than a second copy that could drift. The blank-text test moves into TryImportPublicKey too, which keeps null, empty and whitespace input a plain false. Since the method hands the ECDsa to its caller, it has to dispose the instance itself when the import fails; on success the callers hold it in a using declaration, which also copes with null. The comparison of SubjectPublicKeyInfo bytes is untouched, so a matching key with different line wrapping still matches.

A test should pin that IsTrusted returns false, without throwing, for a well-formed key on a curve the host lacks. Which curves are missing varies by platform, so the test probably has to try a few, such as secp256k1 and a brainpool curve, and assert false for each whether or not it imports. Alongside it I would keep cases for null, whitespace, text without PEM, and a P-256 key other than the trusted one, all expected false, plus the trusted key with changed line endings, expected true.

@@ -129,35 +129,46 @@
 
 	private static bool IsValidPublicKey(string? pem)
 	{
+		using var key = TryImportPublicKey(pem);
+		return key is not null;
+	}
+
+	/// <summary>
+	/// Imports <paramref name="pem"/>, or returns null when it holds no key this
+	/// host can use. The caller disposes the result.
+	/// </summary>
+	private static ECDsa? TryImportPublicKey(string? pem)
+	{
 		if (string.IsNullOrWhiteSpace(pem))
+		{
+			return null;
+		}
+
+		var ecdsa = ECDsa.Create();
+		try
+		{
+			ecdsa.ImportFromPem(pem.AsSpan());
+			return ecdsa;
+		}
+		// A well-formed key on a curve the host lacks raises PlatformNotSupportedException.
+		catch (Exception ex) when (ex is CryptographicException or ArgumentException or PlatformNotSupportedException)
+		{
+			ecdsa.Dispose();
+			return null;
+		}
+	}
+
+	private static bool HaveSamePublicKey(string? candidatePem, string trustedPem)
+	{
+		// An empty or whitespace key is never trusted, nor is one this host cannot import.
+		using var candidate = TryImportPublicKey(candidatePem);
+		if (candidate is null)
 		{
 			return false;
 		}
 
 		try
 		{
-			using var ecdsa = ECDsa.Create();
-			ecdsa.ImportFromPem(pem.AsSpan());
-			return true;
-		}
-		catch (Exception ex) when (ex is CryptographicException or ArgumentException)
-		{
-			return false;
-		}
-	}
-
-	private static bool HaveSamePublicKey(string? candidatePem, string trustedPem)
-	{
-		// An empty or whitespace key is never trusted.
-		if (string.IsNullOrWhiteSpace(candidatePem))
-		{
-			return false;
-		}
-
-		try
-		{
-			using var candidate = ECDsa.Create();
-			candidate.ImportFromPem(candidatePem.AsSpan());
 			using var trusted = ECDsa.Create();
 			trusted.ImportFromPem(trustedPem.AsSpan());
 
@@ -170,6 +181,8 @@
 		}
 		catch (Exception ex) when (ex is CryptographicException or ArgumentException)
 		{
+			// The candidate has imported by now. A host without the trusted key's own curve is
+			// an installation fault, so PlatformNotSupportedException is left to surface.
 			return false;
 		}
 	}
